BevelBox shades its bevel as hard facets only. Every vertex of a slanted edge or corner carries that facet's own flat normal, so the lighting breaks sharply where the bevel meets the faces, and even a thin bevel reads as a chamfer and never as a rounded edge. Let users choose how softly the bevel is shaded, from today's flat facets up to a full blend between the neighbouring faces. The geometry, UVs and flat sides must stay as they are, and boxes that do not ask for softening must come out exactly as before.

The corner loop takes one direction, `s.Normalized`, and writes it to all three vertices of the triangle. The edge loop does likewise: it passes the same `normal` to `SetVertex` whether `onW` is set or not, although the vertex sits on a different face in each case. Lighting is therefore constant across each bevel facet and jumps at its border. That is right for a chamfer, but a small bevel is often there to suggest a rounded edge, and nothing on the box lets a user ask for that.

The remedy needs no new geometry. Each bevel vertex already lies on exactly one of the flat sides: the first corner vertex has `s.x * half.x`, the second `s.z * half.z`, the third `s.y * half.y`, and an edge vertex has either `half[w]` or `half[u]`. If such a vertex takes the normal of the side it lies on, the normal at the border matches the flat side next to it, and interpolation across the facet turns it gradually towards the next side. Adding rings of vertices would give a rounder silhouette, but it would change the vertex and triangle layout, which is a much larger job than the shading calls for.

I prefer an amount to a plain switch. Full blending on a wide bevel can look odd, because the outline is still a straight cut while the light pretends it is round, and a value in between lets the facet soften without disappearing. So `BevelSmoothing` runs from 0 to 1 and defaults to 0. I clamp it where it is used, because anything beyond 1 would push the normal past the side's own direction, and a negative value would tilt it the wrong way.

The blend lives in one helper, `BevelNormal`, which receives the flat normal plus the axis and sign of the side the vertex lies on. Both loops already know these: the corner calls use the axis they pass for UV projection, with the matching component of `s` as the sign, and the edge loop picks `w` with `sw` or `u` with `su`. Naming that choice `faceAxis` and `faceSign` also means the normal and the UV projection cannot disagree about which side a vertex belongs to.

Take the corner where `s` is (1, 1, 1). At present all three vertices get about (0.577, 0.577, 0.577). With the amount at 1 they get (1, 0, 0), (0, 0, 1) and (0, 1, 0), in the order the loop writes them. At 0.5 the first vertex blends to about (0.789, 0.289, 0.289), which normalises to about (0.888, 0.325, 0.325). The renormalising matters, since the raw blend is shorter than one and would darken the bevel.

The default has to be exact and not merely close. At 0 the helper returns the flat normal before any blending, because normalising an already normalised vector again may shift the last bit. Existing callers set only `Size` and `Bevel` before calling `Update`, so they take that early return and keep the normals they get today. Positions and projection axes are the same expressions for every amount.

The blend cannot collapse to zero length. The flat normal leans towards each side it joins, so its component along the side's direction is positive, and any mix of the two keeps that component positive. With a bevel of zero the facets have no area, so the amount has no visible effect there. `TransformVertices(true)` still runs after all normals are written, so smoothed ones pass through the same step as flat ones.

A test should pin down that the default gives one shared normal per corner, that an amount of 1 gives the three axis directions above, and that edge vertices then match the side they touch. It should also check that an in-between amount yields unit-length normals, that 2 behaves like 1 and -1 like 0, and that positions and UVs do not differ between a flat and a smoothed box of the same size.

@@ -4,6 +4,14 @@
 {
 	public partial class BevelBox
 	{
+		/// <summary>
+		/// How softly the bevel is shaded, from 0 to 1; values outside that range are clamped.
+		/// At 0 every edge and corner is a flat facet with a single normal. At 1 each bevel vertex
+		/// takes the normal of the face it lies on, so the lighting runs smoothly from face to face
+		/// as on a rounded edge. Only normals are affected; the shape and the UVs stay the same.
+		/// </summary>
+		public float BevelSmoothing = 0f;
+
 		/// <summary>
 		/// Places the box centred on the origin with outer extents Size / 2. Each face is a
 		/// rectangle on its side of the box, inset by Bevel from the edges; each edge is a slanted
@@ -12,7 +20,9 @@
 		/// takes the + side on X, Y and Z where bits 0, 1 and 2 of i are set; edges 0-3 run along
 		/// X, 4-7 along Y and 8-11 along Z, with bits 0 and 1 choosing the sides of the other two
 		/// axes. The mirrored ones among these are those the constructor winds the other way round.
-		/// UVs are projected from the face each vertex lies on, scaled by UVScale.
+		/// UVs are projected from the face each vertex lies on, scaled by UVScale. Normals of the
+		/// edges and corners are those of the slanted facet, turned towards the face each vertex
+		/// lies on by BevelSmoothing.
 		/// </summary>
 		public override void Update()
 		{
@@ -49,9 +59,9 @@
 				var s = new float3((corner & 1) != 0 ? 1 : -1, (corner & 2) != 0 ? 1 : -1, (corner & 4) != 0 ? 1 : -1);
 				var normal = s.Normalized;
 				int offset = cornerVertOffset + corner * 3;
-				SetVertex(offset, new float3(s.x * half.x, s.y * inner.y, s.z * inner.z), normal, 0);
-				SetVertex(offset + 1, new float3(s.x * inner.x, s.y * inner.y, s.z * half.z), normal, 2);
-				SetVertex(offset + 2, new float3(s.x * inner.x, s.y * half.y, s.z * inner.z), normal, 1);
+				SetVertex(offset, new float3(s.x * half.x, s.y * inner.y, s.z * inner.z), BevelNormal(normal, 0, s.x), 0);
+				SetVertex(offset + 1, new float3(s.x * inner.x, s.y * inner.y, s.z * half.z), BevelNormal(normal, 2, s.z), 2);
+				SetVertex(offset + 2, new float3(s.x * inner.x, s.y * half.y, s.z * inner.z), BevelNormal(normal, 1, s.y), 1);
 			}
 
 			// Edges: from the face of the second other axis to the face of the first, each at
@@ -73,7 +83,10 @@
 					p = Set(p, axis, sa * inner[axis]);
 					p = Set(p, u, su * (onW ? inner[u] : half[u]));
 					p = Set(p, w, sw * (onW ? half[w] : inner[w]));
-					SetVertex(offset + k, p, normal, onW ? w : u);
+					// The face this vertex lies on gives both its UV projection and its smooth normal.
+					int faceAxis = onW ? w : u;
+					float faceSign = onW ? sw : su;
+					SetVertex(offset + k, p, BevelNormal(normal, faceAxis, faceSign), faceAxis);
 				}
 			}
 			TransformVertices(true);
@@ -89,6 +102,20 @@
 			v.UV0 = new float2(position[u] * UVScale[u], position[w] * UVScale[w]);
 		}
 
+		/// <summary>
+		/// Normal of a bevel vertex: the facet's flat normal, blended by BevelSmoothing towards the
+		/// normal of the face on the given side of the given axis.
+		/// </summary>
+		private float3 BevelNormal(in float3 flat, int axis, float sign)
+		{
+			float smoothing = MathX.Clamp(BevelSmoothing, 0f, 1f);
+			// Flat shading keeps the facet normal exactly, without normalizing it again.
+			if (smoothing <= 0f)
+				return flat;
+			var blended = flat * (1f - smoothing) + AxisVector(axis, sign) * smoothing;
+			return blended.Normalized;
+		}
+
 		private static float3 AxisVector(int axis, float sign) => Set(float3.Zero, axis, sign);
 
 		private static float3 Set(in float3 v, int axis, float value) => axis switch
